The mail window always lists every mail the player has, newest first. Scouting, battle and collection reports pile up between invitations, reward mails and the mails a player has marked as favourite, so finding a kept mail or clearing out old reports means scrolling through everything. Let the player narrow the list to reports only or to favourites only, and return to the full list. Each opening should start with the full list. Switching views should end edit mode and drop the selection. A window without the new controls must behave as it does today.

ShowMails takes everything GetMailList returns, orders it by CreateTime descending and stores the result in ModelView.ShowList. Nothing between the manager and the table chooses which mails appear, so the row count passed to UpdateTable is always the full number of mails. A player with a few favourites among many reports has no way to see just one of those groups, and that gap is what I want to close.

The right place to narrow the list is ShowList itself. The pruning of SelectMap, the empty tip and the row count all read it a few lines further down. If I filter with a Where before the ordering, those three follow without separate treatment. Filtering in tableCellAtIndex, or hiding rows after they are built, would leave the table counting rows that are not supposed to exist.

I settle on three views: all mails, reports, and favourites. Reports are the types Scout, BattlePlayer, CollectResource, BattleMonster and BattleWorldBoss; any other type, including one added later, stays out of that view and remains reachable in the full list. Favourites go by IsMark, whatever the type. One view per MailType would be finer, but it would need many more controls for types a player hardly distinguishes.

The controls are toggles, because the window already works with toggles and their onValueChanged. They have to be optional, in the same way EmptyTip is: a window laid out without them must still open. So every place that touches one checks for null first, and without any of them the filter stays at its initial value, which accepts every mail. In that state the list holds the same mails in the same order as now.

The three toggles are meant to share a ToggleGroup, so that one going on turns the others off. That means a single tap raises two events, one with false and one with true. I only act on the true one. I also ignore a toggle that reports the filter already in force, so a repeated event does not throw the player out of edit mode or rebuild the table for nothing. The group itself is set up in the window's layout, which this code does not enforce, so a comment beside the fields says so.

Take four mails: id 1 is a Scout report created at time 10, id 2 a marked Common mail at 20, id 3 a marked BattlePlayer report at 30, and id 4 an AllianceInvite at 40. The present lines give ShowList the order 4, 3, 2, 1 and there is no way to get anything else. With the filter at reports the list becomes 3, 1; with favourites it becomes 3, 2; back at all mails it is 4, 3, 2, 1 again.

Changing the view while mails are selected is the delicate case. The pruning loop in ShowMails would already remove ids that are no longer in ShowList, but ids present in both views would stay selected, and a select-all made for the old view would no longer describe the new one. For something that leads to deletion, I prefer a clean start: a switch ends edit mode and clears the selection, and the player turns edit mode on again in the view they want.

Open already has the sequence for that. It sets EditToggle.isOn to false and then calls OnEditToggle(false) directly, because the setter stays silent when the value does not change. I move those two statements with their explanation into one method used by both Open and the switch, so the two cannot drift apart. The switch does this before it rebuilds the list, while ShowList still describes the rows on screen. MailListCell subscribes to both OnEditMail and OnEditMailList, so the rows hear about the end of edit mode through the channel they use today.

The other option would be to keep edit mode on across a switch. A larger view may need rows that did not exist when the mode was turned on, and whether a fresh row picks up the mode by itself depends on MailListCell, which I would have to check. Ending the mode avoids that dependence, at the cost of one extra tap.

OnMailChanged needs a second look, because its condition assumes that every mail belongs in the list. Today it rebuilds only when the changed mail's id is missing from ShowList. Suppose favourites are shown and mail 3 loses its mark. Its id is in ShowList, so the present condition is false and the row would stay among the favourites. In the other direction, a new Scout report with id 5 is missing from ShowList, so the table would be rebuilt although the result is the same 3, 2.

The better question is whether being listed and belonging in the list disagree. I compare the two booleans and rebuild only when they differ. For mail 3 they are true and false, so the list is rebuilt to just 2; for report 5 they are false and false, so nothing happens. With the full list every mail belongs, and the condition reduces to the present one: a missing id rebuilds, a known id does not. This relies on the event carrying the current IsMark and being raised when a mark changes, which is probably so but deserves a check in MailManager.

On opening, the filter goes back to all mails. That matters most when the window is opened with a mail, since its row should be in the list behind it. I set the field before switching the toggle on, so that if the toggle raises its event, the handler finds the filter already in force and returns; Open then builds the list once, with its own call. Refresh keeps whatever view is current, because it merely calls ShowMails.

The empty tip now also appears when a view has no mails although the player has some, for instance favourites when nothing is marked. An empty table without the tip would look broken, so I think this is right, but its comment has to change, and so does the one that speaks only of deleted ids leaving the selection. The tables shrinks more abruptly than it does after a deletion, still with TableMoveMode.KeepStill; I should check that it clamps the scroll position when a long list becomes a short one.

A test should pin the four-mail example in each view, and the unchanged full list when no filter toggle is assigned. It should cover a favourite losing its mark while favourites are shown, and a report arriving in that same view without a rebuild. It should also select id 3 under reports, switch to favourites, and find SelectMap empty and the edit toggle off. Finally, closing and reopening the window should show the full list with one subscription per toggle, since the new listeners are added in OnEnable and removed in OnDisable like the others.

@@ -1,6 +1,7 @@
 /*
- * Runs the mail list window. ShowMails sorts MailManager's mails newest first into
- * ModelView.ShowList and has the TableView build one row per mail through tableCellAtIndex.
+ * Runs the mail list window. ShowMails sorts those of MailManager's mails that match the current
+ * filter (all, reports or favourites) newest first into ModelView.ShowList and has the TableView
+ * build one row per listed mail through tableCellAtIndex.
  * ModelView.SelectMap holds each mail id's selection state. Rows report their changes through
  * MailListCell.OnEditMailCell, and the static OnEditMail and OnEditMailList events push edit mode
  * and select-all back to every row. Delete sends the ids of the selected, unmarked mails to the
@@ -23,6 +24,7 @@
 using Assets.CustomAssets.Scripts.View.UiManager;
 using Com.Albetro.Cod.Protocol;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.CustomAssets.Scripts.View.Ui.Mail
@@ -49,6 +51,24 @@
         [SerializeField] protected Button CloseButton;
         [SerializeField] protected GameObject EmptyTip;
 
+        // The filter toggles are optional as a set; without them every mail is listed. They share
+        // one ToggleGroup, so that turning one on turns the others off.
+        [SerializeField] protected Toggle ShowAllToggle;
+        [SerializeField] protected Toggle ReportToggle;
+        [SerializeField] protected Toggle FavoriteToggle;
+
+        /// <summary>Which of the player's mails the list shows.</summary>
+        private enum MailFilter
+        {
+            All,
+            // Scout, battle and collection reports.
+            Report,
+            // Marked mails of any type.
+            Favorite
+        }
+
+        private MailFilter _filter = MailFilter.All;
+
         protected void OnEnable()
         {
             MailManager.OnMailChanged += OnMailChanged;
@@ -58,6 +78,9 @@
             SelectAllToggle.onValueChanged.AddListener(OnSelectAllToggle);
             DeleteButton.onClick.AddListener(OnDeleteClick);
             CloseButton.onClick.AddListener(OnCloseClick);
+            ListenToFilterToggle(ShowAllToggle, OnShowAllToggle, true);
+            ListenToFilterToggle(ReportToggle, OnReportToggle, true);
+            ListenToFilterToggle(FavoriteToggle, OnFavoriteToggle, true);
         }
 
         protected void OnDisable()
@@ -69,57 +92,150 @@
             SelectAllToggle.onValueChanged.RemoveListener(OnSelectAllToggle);
             DeleteButton.onClick.RemoveListener(OnDeleteClick);
             CloseButton.onClick.RemoveListener(OnCloseClick);
+            ListenToFilterToggle(ShowAllToggle, OnShowAllToggle, false);
+            ListenToFilterToggle(ReportToggle, OnReportToggle, false);
+            ListenToFilterToggle(FavoriteToggle, OnFavoriteToggle, false);
         }
 
         public override void Open(object param = null)
         {
             base.Open(param);
+            LeaveEditMode();
+            // Every opening starts with the full list. The filter is set before the toggle, so
+            // that the toggle's event finds nothing to switch and the list is built only once.
+            _filter = MailFilter.All;
+            if (ShowAllToggle != null)
+            {
+                ShowAllToggle.isOn = true;
+            }
+            ShowMails();
+            // A mail passed in when the window opens is opened only after the list has been built.
+            if (ModelView.CurrentParamMailInfo != null)
+            {
+                OpenMail(ModelView.CurrentParamMailInfo);
+            }
+        }
+
+        protected override void Refresh(object dataChangedInfos = null)
+        {
+            ShowMails();
+        }
+
+        private void ShowMails()
+        {
+            // The SelectMap keys are copied with ToList below, because removing entries while
+            // enumerating the dictionary's live key collection would throw.
+            ModelView.ShowList = NoObjSingleton<MailManager>.Instance.GetMailList()
+                .Where(mail => MatchesFilter(mail))
+                .OrderByDescending(mail => mail.CreateTime).ToList();
+            // Ids of mails no longer listed, whether deleted or filtered out, leave the selection.
+            foreach (var id in ModelView.SelectMap.Keys.ToList())
+            {
+                if (ModelView.ShowList.All(mail => mail.Id != id))
+                {
+                    ModelView.SelectMap.Remove(id);
+                }
+            }
+            // EmptyTip is optional; when present, it shows only while no mail is listed. Under a
+            // filter that can happen although the player has mails.
+            if (EmptyTip != null)
+            {
+                EmptyTip.SetActive(ModelView.ShowList.Count == 0);
+            }
+            TableView.UpdateTable(this, CellObj, ModelView.ShowList.Count, TableView.TableMoveMode.KeepStill);
+        }
+
+        private void OnMailChanged(ProtoMailInfo mail)
+        {
+            // A changed mail that stays listed is refreshed by its own row. The list is rebuilt
+            // when a mail needs a new row, or when it no longer matches the filter, such as a
+            // favourite that has lost its mark.
+            bool isListed = ModelView.ShowList.Any(item => item.Id == mail.Id);
+            if (isListed != MatchesFilter(mail))
+            {
+                ShowMails();
+            }
+        }
+
+        /// <summary>Adds or removes the listener of a filter toggle, if the window has it.</summary>
+        private static void ListenToFilterToggle(Toggle toggle, UnityAction<bool> handler, bool listen)
+        {
+            if (toggle == null)
+            {
+                return;
+            }
+            if (listen)
+            {
+                toggle.onValueChanged.AddListener(handler);
+            }
+            else
+            {
+                toggle.onValueChanged.RemoveListener(handler);
+            }
+        }
+
+        private void OnShowAllToggle(bool isOn)
+        {
+            SwitchFilter(isOn, MailFilter.All);
+        }
+
+        private void OnReportToggle(bool isOn)
+        {
+            SwitchFilter(isOn, MailFilter.Report);
+        }
+
+        private void OnFavoriteToggle(bool isOn)
+        {
+            SwitchFilter(isOn, MailFilter.Favorite);
+        }
+
+        private void SwitchFilter(bool isOn, MailFilter filter)
+        {
+            // The toggle that goes off reports too; only the one that goes on picks the filter.
+            if (!isOn || filter == _filter)
+            {
+                return;
+            }
+            _filter = filter;
+            // A selection made in one view is not carried into another.
+            LeaveEditMode();
+            ShowMails();
+        }
+
+        private void LeaveEditMode()
+        {
             // Setting isOn raises onValueChanged only when the value actually changes.
             // OnEditToggle is therefore called directly, so the edit bar is hidden and the
             // selection cleared even when the toggle was already off.
             EditToggle.isOn = false;
             OnEditToggle(false);
-            ShowMails();
-            // A mail passed in when the window opens is opened only after the list has been built.
-            if (ModelView.CurrentParamMailInfo != null)
-            {
-                OpenMail(ModelView.CurrentParamMailInfo);
-            }
-        }
-
-        protected override void Refresh(object dataChangedInfos = null)
-        {
-            ShowMails();
-        }
-
-        private void ShowMails()
-        {
-            // The SelectMap keys are copied with ToList below, because removing entries while
-            // enumerating the dictionary's live key collection would throw.
-            ModelView.ShowList = NoObjSingleton<MailManager>.Instance.GetMailList()
-                .OrderByDescending(mail => mail.CreateTime).ToList();
-            // Ids of deleted mails leave the selection.
-            foreach (var id in ModelView.SelectMap.Keys.ToList())
-            {
-                if (ModelView.ShowList.All(mail => mail.Id != id))
-                {
-                    ModelView.SelectMap.Remove(id);
-                }
-            }
-            // EmptyTip is optional; when present, it shows only while there are no mails.
-            if (EmptyTip != null)
-            {
-                EmptyTip.SetActive(ModelView.ShowList.Count == 0);
-            }
-            TableView.UpdateTable(this, CellObj, ModelView.ShowList.Count, TableView.TableMoveMode.KeepStill);
-        }
-
-        private void OnMailChanged(ProtoMailInfo mail)
-        {
-            // A changed mail already shown is refreshed by its own row; a new one needs a new row.
-            if (ModelView.ShowList.All(item => item.Id != mail.Id))
-            {
-                ShowMails();
+        }
+
+        private bool MatchesFilter(ProtoMailInfo mail)
+        {
+            switch (_filter)
+            {
+                case MailFilter.Report:
+                    return IsReport(mail);
+                case MailFilter.Favorite:
+                    return mail.IsMark;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsReport(ProtoMailInfo mail)
+        {
+            switch (mail.MailType)
+            {
+                case MailType.Scout:
+                case MailType.BattlePlayer:
+                case MailType.CollectResource:
+                case MailType.BattleMonster:
+                case MailType.BattleWorldBoss:
+                    return true;
+                default:
+                    return false;
             }
         }
 
